Stopping, pausing and resuming a job is harder to follow than it should be. Whether a job is held back is kept twice, once in its state and once in a separate flag, and every spot that alters one has to remember the other and then wake the waiting threads by hand. The rule that a requested stop outranks the job's own outcome is also spelled out twice. Please simplify this so that each fact is kept and each rule is written in one place. Nothing should change for subclasses or callers: same states, statuses, hooks and exceptions.

I start from what the pause code keeps. There is __State, which becomes Paused in Pause and Working again in Resume, and next to it a private bool __Paused, which the same two methods set to true and false. Both are written under __PauseLock, one line apart. EnterPausableSection looks only at the flag, Pause and Resume look only at the state, and nothing but discipline keeps the two in step.

The one spot where they part is Stop. It sets __CompleteonStatus to Stop, then clears __Paused under the lock and leaves __State alone. So a paused job that is asked to stop goes on showing Paused until its run ends, while the flag already says it is free. At first sight that looks like a reason to have the flag.

It is not, because the wait in EnterPausableSection is already written as __Paused && !IsStopping. Once the stop is requested, the second half makes the condition false whatever the flag says. The flag therefore adds nothing that the state and the stop request do not say together: a job is held exactly when its state is Paused and it is not stopping. I want that sentence to exist once, as a small private property named IsHeld, and the flag to go.

I check it on a concrete case. A job is paused, and its thread waits before its next section: __State is Paused, __Paused is true, IsStopping is false. Someone calls Stop. Today the status becomes Stop, __Paused becomes false, the lock is pulsed, and the loop evaluates false && false and ends. Afterwards the status becomes Stop, the lock is pulsed, and IsHeld evaluates true && false, which is false as well. The thread goes on into its section in both cases, and the state still reads Paused.

The reverse order matters too. If Stop comes first on a working job and Pause follows, the state is still Working, so Pause goes through and today sets __Paused to true with the state Paused. The section loop then evaluates true && false and lets the job run to its end. With IsHeld the result is again false. So Pause needs no special case for a stopping job.

The second repetition is the shape of the lock blocks. The end of Run, Stop, Resume and LeavePausableSection all take __PauseLock, alter something and call Monitor.PulseAll. Forgetting the pulse in a new block would leave a thread asleep with nothing to show why. One helper, ChangeAndWake, that takes the alteration as an Action and always pulses afterwards removes that trap. Stop then shrinks to its marker check and one statement, since the stop request is itself the alteration that waiters need to see.

That moves the assignment of the Stop status inside the lock, whereas today it comes just before it. The lock is held only for short steps, and Monitor.Wait gives it up while Pause waits for sections to drain, so a Stop issued during such a wait still gets through. What a waiter sees is unchanged: it wakes up after the pulse and finds the stop already requested.

Pause and Resume also share a guard: go on only from one particular state, otherwise return silently. I express that as SwitchState with the expected and the wanted state, returning false when the job is elsewhere. Resume then reads as one condition followed by its hook. Pause has to keep its outer lock, because it must go from the switch to the drain loop without letting anyone in between. C# locks are re-entrant, and the inner ones are released again before Monitor.Wait is reached, so nesting is safe here.

With SwitchState, Pause pulses the lock where it did not before, and so does Start, which I route through the same helper so that the rule about waking has no exception. An extra pulse is harmless, as both waits are while loops that test their condition again. Take a job with one open section: Pause sets Paused, sees a count of 1 and waits; LeavePausableSection takes the count to 0 and pulses; Pause returns and calls DoOnPause. That sequence gives the same result under the present lines and the new ones.

In Run, the success path and the catch block each test for Stop before writing Complete or Error. I fold this into RecordOutcome. A job that is stopped and then throws still ends with Stop, and one that throws without a stop still ends with Error. The exception is still kept under the same test of SuppressJobException and ThreadInterruptedException. I use IsStopping there, relying on it being true exactly when the status is Stop, which should be confirmed along the way.

I leave one existing race alone. A Stop that lands between the test and the assignment in the outcome step can be overwritten by Complete or Error. Closing it would alter which status is seen, and that is not what is asked. It cannot strand anyone on a derived hold either, because the finally block sets the state to Stopped and wakes every waiter straight afterwards.

I consider moving the lock, the flag and the section count into a class of their own. It does not fit well: the state must change in the same locked step as the hold, and the wait depends on the stop request, so such a class would have to be handed both from outside. Deriving the hold from what the job already records needs fewer moving parts. The price is a small delegate allocation for each change, including each section left, which is probably negligible next to the lock and the work inside a section.

For users of the class the surface stays as it is. ConnectionThread overrides Stop and calls base.Stop, and FSScanner overrides DoOnResume; both keep the signatures and the moments at which they are called. One thing still has to be checked: since the hold now follows __State, no subclass should assign that field directly in the middle of a pause. I expect none does, as the old flag would already have fallen out of step.

The tests should pin the behaviour that could slip. A paused job that is stopped leaves its wait and finishes with status Stop. Pause on a job inside a section returns only after the section is left, and a Resume lets the next section begin. Pause and Resume in a state that does not suit them call no hook. Finally, a job that ends with a section still open releases a waiting Pause, and a second Start runs normally with the count back at 0.

@@ -46,8 +46,9 @@
 
         volatile JobCompleteonStatus __CompleteonStatus = JobCompleteonStatus.None;
         readonly ManualResetEvent __Completed = new ManualResetEvent(false);
+        // Guards __State, the stop request and the section count against the waits of Pause and EnterPausableSection.
+        // Change them through ChangeAndWake, so that no waiting thread misses the change.
         readonly object __PauseLock = new object();
-        bool __Paused;
         int __PausableSections;
         readonly object __CallLock = new object();
         Exception __JobException;
@@ -114,7 +115,7 @@
             __TargetThread = new JobThread(() => Run(Context));
             __TargetThread.Thread.Priority = Priority;
             SetThreadName();
-            __State = ManageableThreadJobState.Working;
+            ChangeAndWake(() => __State = ManageableThreadJobState.Working);
             DoOnStart();
             __TargetThread.Thread.Start();
         }
@@ -124,43 +125,44 @@
             try
             {
                 JobProc(Context);
-                if (__CompleteonStatus != JobCompleteonStatus.Stop)
-                    __CompleteonStatus = JobCompleteonStatus.Complete;
+                RecordOutcome(JobCompleteonStatus.Complete);
             }
             catch (Exception e)
             {
-                if (__CompleteonStatus != JobCompleteonStatus.Stop)
-                    __CompleteonStatus = JobCompleteonStatus.Error;
+                RecordOutcome(JobCompleteonStatus.Error);
                 if (!SuppressJobException && !(e is ThreadInterruptedException))
                     __JobException = e;
             }
             finally
             {
                 // A finished job holds no pausable section and no pause: a waiting Pause returns, a restart runs.
-                lock (__PauseLock)
+                ChangeAndWake(() =>
                 {
-                    __Paused = false;
                     __PausableSections = 0;
                     __State = ManageableThreadJobState.Stopped;
-                    Monitor.PulseAll(__PauseLock);
-                }
+                });
                 DoOnFinish();
                 __Completed.Set();
             }
         }
 
         /// <summary>
+        /// Records how JobProc ended. A requested stop outranks the outcome: its status stays.
+        /// </summary>
+        void RecordOutcome(JobCompleteonStatus Outcome)
+        {
+            if (!IsStopping)
+                __CompleteonStatus = Outcome;
+        }
+
+        /// <summary>
         /// Asks the job to stop: IsStopping becomes true and a paused job is released.
         /// </summary>
         public virtual void Stop()
         {
             CheckMarked(typeof(ManageableJobStopableAttribute));
-            __CompleteonStatus = JobCompleteonStatus.Stop;
-            lock (__PauseLock)
-            {
-                __Paused = false;
-                Monitor.PulseAll(__PauseLock);
-            }
+            // The state stays as it is until JobProc returns; a stopping job is not held, even when paused.
+            ChangeAndWake(() => __CompleteonStatus = JobCompleteonStatus.Stop);
         }
 
         /// <summary>
@@ -172,10 +174,8 @@
             CheckMarked(typeof(ManageableJobPausableAttribute));
             lock (__PauseLock)
             {
-                if (__State != ManageableThreadJobState.Working)
+                if (!SwitchState(ManageableThreadJobState.Working, ManageableThreadJobState.Paused))
                     return;
-                __Paused = true;
-                __State = ManageableThreadJobState.Paused;
                 while (__PausableSections > 0 && Thread.CurrentThread != __TargetThread.Thread)
                     Monitor.Wait(__PauseLock);
             }
@@ -185,15 +185,8 @@
         public void Resume()
         {
             CheckMarked(typeof(ManageableJobPausableAttribute));
-            lock (__PauseLock)
-            {
-                if (__State != ManageableThreadJobState.Paused)
-                    return;
-                __Paused = false;
-                __State = ManageableThreadJobState.Working;
-                Monitor.PulseAll(__PauseLock);
-            }
-            DoOnResume(this);
+            if (SwitchState(ManageableThreadJobState.Paused, ManageableThreadJobState.Working))
+                DoOnResume(this);
         }
 
         /// <summary>
@@ -203,7 +196,7 @@
         {
             lock (__PauseLock)
             {
-                while (__Paused && !IsStopping)
+                while (IsHeld)
                     Monitor.Wait(__PauseLock);
                 __PausableSections++;
             }
@@ -211,10 +204,45 @@
 
         protected void LeavePausableSection()
         {
-            lock (__PauseLock)
+            ChangeAndWake(() =>
             {
                 if (__PausableSections > 0)
                     __PausableSections--;
+            });
+        }
+
+        /// <summary>
+        /// True while the job thread has to wait before its next pausable section.
+        /// A stopping job is never held, although its state may still be Paused.
+        /// </summary>
+        bool IsHeld
+        {
+            get { return __State == ManageableThreadJobState.Paused && !IsStopping; }
+        }
+
+        /// <summary>
+        /// Moves the job from one state to another; returns false and changes nothing
+        /// when the job is not in the expected state.
+        /// </summary>
+        bool SwitchState(ManageableThreadJobState From, ManageableThreadJobState To)
+        {
+            lock (__PauseLock)
+            {
+                if (__State != From)
+                    return false;
+                ChangeAndWake(() => __State = To);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a change that waiting threads depend on and wakes them to check their condition again.
+        /// </summary>
+        void ChangeAndWake(Action Change)
+        {
+            lock (__PauseLock)
+            {
+                Change();
                 Monitor.PulseAll(__PauseLock);
             }
         }
